Water added with physics turned on floods without any limit. Every spread cell starts partial with physics on and spreads again, so on open, flat ground water keeps running until every reachable empty cell is filled. At the world's outer edge it can run past the chunk grid and fail. Spread steps already scheduled also keep running after the water is deleted, and then reach chunks that have been destroyed.

Water should only travel a limited, configurable distance sideways from its source, and get its full reach back whenever it falls. Cells outside the world should be ignored. Deleting water should cancel any spreading still pending. Callers should also be able to ask whether water is still spreading.

Right now AddWaterBlock wraps the block coordinates into a neighbouring chunk if they spill one cell past an edge, records the cell, and hands it to the matching WaterChunk. With physics on it calls WaterPhysics. That checks right, left, back, front and down in that order. For each empty neighbour it places the value 80 through ChunkManager straight away and starts AddNewWater. After 0.25 seconds AddNewWater calls AddWaterBlock with physics true and fullBlock false, so the new cell spreads exactly like the one before it. Nothing is passed along the chain that could end it. The only brake is CheckEmpty finding no air, so the flood stops only when the water is completely enclosed.

Take a source at block (5, y, 5) in chunk (1, 2, 1) on a flat, open floor. Today it fills the whole floor at that layer. After enough steps it reaches the last chunk column. With worldSizeX 4 and chunkSizeX 16, a cell at block x 15 in chunk x 3 produces a neighbour at x 16. AddWaterBlock wraps that to block x 0 in chunk x 4, and waterChunks[4, ...] then throws an index-out-of-range exception. Whether CheckEmpty ever reports air at that edge depends on ChunkManager, which probably treats the border somehow. The grid index here is unguarded either way. RemoveWaterBlock has the same unguarded wrap.

The third weakness is DeleteWater. It clears the records and destroys every chunk object, but coroutines started by WaterPhysics are still waiting on their delay. When they wake up they call AddWaterBlock, which indexes the array that still holds the destroyed transforms and calls GetComponent on them. The existing comment already admits the array keeps stale references. A flood still in progress is exactly the case that trips over them.

The fix I want is a flow budget carried along the chain. A source starts with maxFlowDistance, a public field with a default of 7 so it can be tuned in the inspector. Every sideways step passes on one less. A cell with no flow left does not spread sideways at all, but it can still fall. Falling passes on the full maxFlowDistance again, so water dropping off a ledge behaves like a new source below. On the flat floor from the example, the neighbour three cells to the right now carries flow 4. A cell seven cells away carries flow 0 and spreads no further sideways, so the puddle stays within a Manhattan radius of 7 around the source. Because every step uses the same delay, the shortest path to a cell usually arrives first and claims it. The 80 block is placed immediately, and CheckEmpty then rejects slower paths, so a cell's flow roughly matches its distance from the source.

To keep every current caller compiling and behaving the same, the existing signatures stay as they are. ChunkManager calls AddWaterBlock with four arguments, physics false and fullBlock true. That four-argument form becomes a thin forwarder into a new five-argument overload with maxFlowDistance. With physics false the flow value is never used, so that caller sees nothing different. The public two-argument WaterPhysics also forwards with maxFlowDistance. Anything that calls it directly gets a bounded source instead of an unbounded one, which is the point of the work. AddNewWater is private to this class, so it can take the flow value as a third parameter.

I considered another way to bound the flood: counting total spread cells per source, or stopping when waterBlocks grows past some size. That would need an identity for each source that survives the coroutine hops. It would also cut floods off unevenly depending on scheduling. A per-cell budget passed down the chain needs no shared state. It also gives the falling rule for free, because the down branch simply chooses a different value to hand on.

The four sideways branches are identical apart from the offset and the log text. Adding a flow check and a bounds check to each would mean repeating both four times. I am folding them into a loop over a static array of Vector3.right, left, back and forward, with a matching array of the names "right", "left", "back" and "front". Order and log text stay as they are today. The target cell is built as block plus the direction's x and z, which gives the same values as the hand-written block.x + 1 and so on. The down branch stays separate because it changes chunk.y rather than the block, and because it ignores the flow budget.

The chunk-edge wrap appears twice already. Bounds checking needs it a third time, for the neighbour test inside WaterPhysics. So the wrap moves into one private helper that shifts by exactly one chunk as before and then reports whether the resulting chunk column lies inside the grid. The explanatory comment about 16 becoming 0 and -1 becoming 15 moves with it. AddWaterBlock and RemoveWaterBlock return early when the helper reports the column is outside the world. Callers that pass valid coordinates today see the same behaviour; the only difference is that an out-of-world call no longer throws. WaterPhysics uses a small wrapper on copies of the coordinates. That way it skips an out-of-world neighbour before asking CheckEmpty, so no 80 block is placed there either.

For cancellation, DeleteWater calls StopAllCoroutines before it clears anything. The only coroutines this behaviour starts are the spread steps, so nothing else is affected. To let callers know when a flood has settled, I am keeping a count of pending spread steps. AddNewWater increments it before its first yield, and that part runs synchronously inside StartCoroutine, so the count is correct at once. It decrements the count after the wait. Stopped coroutines never reach the decrement, so DeleteWater also resets the count to zero. A read-only IsFlowing property reports whether the count is above zero. The 0.25 second delay becomes a public flowDelay field with the same default, so the timing is unchanged unless someone tunes it.

Edge cases: a maxFlowDistance of zero or below disables sideways spreading entirely while still letting water fall. The loop only runs when flow is positive, and the down branch always passes the full value, so that case is consistent. The downward step does not check chunk.y against a floor. Whether a layer below zero is possible depends on CheckEmpty, which probably refuses it at the bottom, and I am leaving that as it is. A negative flowDelay makes WaitForSeconds return after one frame, which is harmless.

Several comments become false and need mending. The header comment says the water floods step by step. The comment in WaterPhysics names a fixed 0.25 second delay. The comment in AddNewWater says every spread cell keeps spreading. Each gets wording that describes the budget, the configurable delay and the cancellation. The comments about the Vector4 record, the y layer used for matching, and FindFish stay accurate, because none of that logic changes.

A test should place a source on a flat, enclosed floor with maxFlowDistance 2. It should then wait until IsFlowing is false and check two things: water reaches cells at Manhattan distance 2 from the source, and nothing appears at distance 3. A second case should put the source next to a one-step drop and check that the water below spreads its full distance again. A third case should call DeleteWater while spreading is still in progress. It should confirm that no exception follows and that IsFlowing reads false immediately afterwards. A last case should feed AddWaterBlock a block at x chunkSizeX in the last chunk column and confirm that nothing is recorded and nothing throws.

@@ -1,11 +1,15 @@
 /*
  * Owns a grid of WaterChunk copies, one per world chunk column, and sends each water operation to
  * the right one. Block coordinates that spill one cell past a chunk edge are first moved into the
- * neighbour chunk. InitWater must run first because it builds the grid and each chunk's list.
+ * neighbour chunk, and cells that would land outside the world grid are ignored. InitWater must
+ * run first because it builds the grid and each chunk's list.
  * AddWaterBlock records the cell and, with physics enabled, calls WaterPhysics. WaterPhysics
  * places the value 80 through ChunkManager in every empty neighbour and schedules AddNewWater.
- * AddNewWater adds a partial cell that spreads in turn, so water floods step by step. FindFish
- * compares each chunk's nearest fish.
+ * AddNewWater adds a partial cell that spreads in turn, so water floods step by step. Each
+ * sideways step uses up one unit of flow: a source starts with maxFlowDistance and stops spreading
+ * sideways once its flow runs out, while falling water gets its full flow back. DeleteWater cancels
+ * spread steps still waiting, and IsFlowing tells whether any are left. FindFish compares each
+ * chunk's nearest fish.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,22 @@
 	public int worldSizeX;
 	public int worldSizeZ;
 	public float voxelSize;
+	// How many cells water may travel sideways from a source, or from the spot where it last fell.
+	public int maxFlowDistance = 7;
+	// Seconds between one spread step and the next.
+	public float flowDelay = 0.25f;
+	// Spread steps that are scheduled but have not run yet.
+	int pendingFlows;
+
+	// Sideways spread directions, checked in this order, with the names logged for each.
+	static readonly Vector3[] flowDirections = { Vector3.right, Vector3.left, Vector3.back, Vector3.forward };
+	static readonly string[] flowNames = { "right", "left", "back", "front" };
+
+	// True while spread steps are still scheduled, so the flood has not settled yet.
+	public bool IsFlowing
+	{
+		get { return pendingFlows > 0; }
+	}
 	
 	void Start ()
 	{
@@ -87,6 +107,9 @@
 
 	public void DeleteWater()
 	{
+		//cancel spread steps that are still waiting, they would otherwise reach destroyed chunks
+		StopAllCoroutines();
+		pendingFlows = 0;
 		waterBlocks.Clear();
 		
 		//destroy every water chunk in our 2d chunk array
@@ -101,10 +124,11 @@
 		}
 	}
 
-	public void RemoveWaterBlock(Vector3 chunk, Vector3 block)
-	{
-		// This shifts by exactly one chunk. With chunkSizeX 16, x 16 becomes 0 in chunk.x + 1, and
-		// x -1 becomes 15 in chunk.x - 1.
+	// Moves a block coordinate that spills one cell past a chunk edge into the neighbour chunk.
+	// This shifts by exactly one chunk. With chunkSizeX 16, x 16 becomes 0 in chunk.x + 1, and
+	// x -1 becomes 15 in chunk.x - 1. Returns false when that chunk lies outside the world grid.
+	bool WrapToChunk(ref Vector3 chunk, ref Vector3 block)
+	{
 		if(block.x > chunkSizeX - 1)
 		{
 			block.x -= chunkSizeX;
@@ -124,6 +148,21 @@
 		{
 			block.z += chunkSizeZ;
 			chunk.z -= 1;
+		}
+		return chunk.x >= 0 && chunk.x < worldSizeX && chunk.z >= 0 && chunk.z < worldSizeZ;
+	}
+
+	// Checks a cell against the world grid without changing the caller's coordinates.
+	bool InsideWorld(Vector3 chunk, Vector3 block)
+	{
+		return WrapToChunk(ref chunk, ref block);
+	}
+
+	public void RemoveWaterBlock(Vector3 chunk, Vector3 block)
+	{
+		if(!WrapToChunk(ref chunk, ref block))
+		{
+			return;
 		}
 		// The y passed is chunk.y, matching how AddWaterBlock stores cells, so block.y plays no
 		// part in the match.
@@ -137,25 +176,15 @@
 
 	public void AddWaterBlock(Vector3 chunk, Vector3 block, bool physics, bool fullBlock)
 	{
-		if(block.x > chunkSizeX - 1)
-		{
-			block.x -= chunkSizeX;
-			chunk.x += 1;
-		}
-		else if(block.x < 0)
-		{
-			block.x += chunkSizeX;
-			chunk.x -= 1;
-		}
-		if(block.z > chunkSizeZ - 1)
-		{
-			block.z -= chunkSizeZ;
-			chunk.z += 1;
-		}
-		else if(block.z < 0)
-		{
-			block.z += chunkSizeZ;
-			chunk.z -= 1;
+		// A block added from outside acts as a source with the full flow distance.
+		AddWaterBlock(chunk, block, physics, fullBlock, maxFlowDistance);
+	}
+
+	public void AddWaterBlock(Vector3 chunk, Vector3 block, bool physics, bool fullBlock, int flow)
+	{
+		if(!WrapToChunk(ref chunk, ref block))
+		{
+			return;
 		}
 		// The record holds chunk x, chunk z, block x and block z but no layer. FindFish reads only
 		// its count.
@@ -165,59 +194,60 @@
 		{
 			// The wrapped coordinates are passed on, so neighbour offsets start from a cell inside
 			// this chunk.
-			WaterPhysics(chunk, block);
+			WaterPhysics(chunk, block, flow);
 		}
 	}
 	
 	public void WaterPhysics(Vector3 chunk, Vector3 block)
 	{
-		//check to my right for air
-		if(chunkMgrObj.GetComponent<ChunkManager>().CheckEmpty(chunk, block, Vector3.right, false, true))
-		{
-			Debug.Log("right");
-			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(chunk, new Vector3(block.x + 1, block.y, block.z), 80, false);
-			// The block is placed at once, but its water cell is added only after the 0.25 second
-			// delay.
-			StartCoroutine(AddNewWater(chunk, new Vector3(block.x + 1, block.y, block.z)));
-		}
-		//check to my left for air
-		if(chunkMgrObj.GetComponent<ChunkManager>().CheckEmpty(chunk, block, Vector3.left, false, true))
-		{
-			Debug.Log("left");
-			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(chunk, new Vector3(block.x - 1, block.y, block.z), 80, false);
-			StartCoroutine(AddNewWater(chunk, new Vector3(block.x - 1, block.y, block.z)));
-		}
-		//check to my back for air
-		if(chunkMgrObj.GetComponent<ChunkManager>().CheckEmpty(chunk, block, Vector3.back, false, true))
-		{
-			Debug.Log("back");
-			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(chunk, new Vector3(block.x, block.y, block.z - 1), 80, false);
-			StartCoroutine(AddNewWater(chunk, new Vector3(block.x, block.y, block.z - 1)));
-		}
-		//check to my front for air
-		if(chunkMgrObj.GetComponent<ChunkManager>().CheckEmpty(chunk, block, Vector3.forward, false, true))
-		{
-			Debug.Log("front");
-			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(chunk, new Vector3(block.x, block.y, block.z + 1), 80, false);
-			StartCoroutine(AddNewWater(chunk, new Vector3(block.x, block.y, block.z + 1)));
+		WaterPhysics(chunk, block, maxFlowDistance);
+	}
+
+	public void WaterPhysics(Vector3 chunk, Vector3 block, int flow)
+	{
+		ChunkManager chunkMgr = chunkMgrObj.GetComponent<ChunkManager>();
+		//spread sideways into air only while this cell still has flow left
+		if(flow > 0)
+		{
+			for(int i = 0; i < flowDirections.Length; i ++)
+			{
+				Vector3 dir = flowDirections[i];
+				Vector3 target = new Vector3(block.x + dir.x, block.y, block.z + dir.z);
+				//never spread past the outer edge of the world
+				if(!InsideWorld(chunk, target))
+				{
+					continue;
+				}
+				if(chunkMgr.CheckEmpty(chunk, block, dir, false, true))
+				{
+					Debug.Log(flowNames[i]);
+					chunkMgr.AddBlock(chunk, target, 80, false);
+					// The block is placed at once, but its water cell is added only after flowDelay
+					// seconds, with one unit of flow less.
+					StartCoroutine(AddNewWater(chunk, target, flow - 1));
+				}
+			}
 		}
 		//check under me for air
-		if(chunkMgrObj.GetComponent<ChunkManager>().CheckEmpty(chunk, block, Vector3.down, false, true))
+		if(chunkMgr.CheckEmpty(chunk, block, Vector3.down, false, true))
 		{
 			Debug.Log("down");
 			// Falling keeps the block coordinates and lowers chunk.y by one, which is the layer
-			// each WaterChunk stores as position.y.
-			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(new Vector3(chunk.x, chunk.y - 1, chunk.z), block, 80, false);
-			StartCoroutine(AddNewWater(new Vector3(chunk.x, chunk.y - 1, chunk.z), block));
-		}
-	}
-
-	IEnumerator AddNewWater(Vector3 chunk, Vector3 block)
-	{
-		yield return new WaitForSeconds(0.25f);
+			// each WaterChunk stores as position.y. Water that falls gets its full flow back.
+			Vector3 below = new Vector3(chunk.x, chunk.y - 1, chunk.z);
+			chunkMgr.AddBlock(below, block, 80, false);
+			StartCoroutine(AddNewWater(below, block, maxFlowDistance));
+		}
+	}
+
+	IEnumerator AddNewWater(Vector3 chunk, Vector3 block, int flow)
+	{
+		pendingFlows ++;
+		yield return new WaitForSeconds(flowDelay);
+		pendingFlows --;
 		// Spread cells always start partial with physics on, so each one starts filling, reparses
-		// its chunk's shore and keeps spreading.
-		AddWaterBlock(chunk, block, true, false);
+		// its chunk's shore and keeps spreading while it has flow left.
+		AddWaterBlock(chunk, block, true, false, flow);
 	}
 
 	public Vector3[] FindFish(Transform unit)
